When an arena card appears on the level select screen, its best score, time, altitude and stars are simply there in the first frame, so a player's records get no emphasis. Bring them in with a short reveal each time the card is enabled: numbers climb from zero and earned stars come on one after another, ending on exactly the values shown today. Missing records stay "-". Choosing the card, or starting its unlock animation, must settle the stats immediately. Designers need to set the length per card or turn the effect off.

The card writes its stats in a single pass. The star loop sets each toggle from rank > index, all three texts are set to "-", and then three separate checks replace the dash wherever the score, time or altitude is zero or more. Nothing in that pass knows about time passing, so the finished result is on screen as soon as the card is. That is correct, but flat for the one place where the player's records are put on show.

What I need is a way to draw the same stats at any stage between nothing and complete. The cause of the present behaviour is that reading the values, deciding how they look and writing them to the UI are one straight run of statements. If the drawing part takes a progress from 0 to 1, today's output is just the case where progress is 1, and the reveal is the same drawing repeated with rising progress.

I keep that drawing step as a delegate, showStats, built right after the stats are read. It captures score, time, altitude and rank as locals. The obvious alternative is a method that takes the stats object and reads its properties on every frame. I don't want that, because those properties probably reach into saved progress, and several cards counting at once would repeat the reads for no gain. Capturing the locals also spares me declaring fields whose types would have to mirror those properties.

The final values must match today's text exactly, so I don't rely on multiplication for the last step of score and altitude. FormatCount returns a rounded-down partial number while progress is below 1, and the value's own ToString result once it reaches 1. Time needs no such split: multiplying by 1 leaves it unchanged, and it then goes through the same division, remainder and "00" formatting as now.

Take a card with a score of 1200, a time of 125 seconds, an altitude of 340 and a rank of 2. Under the present lines it shows "1200", "2:05", "340" with the localized unit, and two stars, all at once. Under the new lines it opens at "0", "0:00" and "0" with the unit, with every star off. At a progress of 0.75 it reads "900", "1:33" and "255" with the unit, and both earned stars are on. At the end it shows exactly what it shows today.

Each star has a threshold of (index + 1) divided by the number of stars, combined with the existing rank check. With three stars the first comes on at one third of the progress, the second at two thirds and the third only at the very end. The last threshold is a number divided by itself, so it is exactly 1 and the closing call with 1 always satisfies it. Because the rank check stays, a rank of 2 never lights the third star at any stage.

A card without records is the other example worth following. A negative score, time or altitude gives "-" at every stage, so a missing record never flickers through "0" first. A record of exactly zero still counts as a record and shows "0" throughout, which agrees with the present comparison. For a card with no records and no stars the reveal runs but changes nothing visible, so I see no need for a special case.

The localized unit for altitude is fetched once before the delegate is built, not on each frame. The small consequence is that the lookup also happens for a card with no altitude record, where today it is skipped. The result is unused there and the text remains "-". I prefer that to a lookup repeated for every frame of the count.

The timing is a coroutine driven by unscaled time, so a menu opened while the game is paused still animates. The frame after a scene load can report a very long delta, which would swallow the whole reveal before the player sees it, so each step is capped at 0.05 seconds. With the default duration of 0.6 seconds even one huge frame uses up only a twelfth of the count. The curve eases out, so the numbers move quickly at first and settle gently on the record.

The duration is a public field, like the card's other inspector settings, with a default of 0.6. Existing cards have no stored value for it, so they should pick up that default and animate without anyone touching them, which is what is wanted here. Zero or a negative value draws the finished stats directly and starts no coroutine, which also keeps the division inside the coroutine safe.

Interruptions need care. Button_Select settles the stats before it raises OnSelected, so the listener acts on a card that already shows its final values. The raising itself is unchanged: the event still fires only when someone has subscribed, and acceptance still belongs to the listener. StartUnlockAnimation settles them too, after its Locked check, so the card doesn't count and play its unlock at the same moment. I don't hook the selected, deselected or locked handlers, because the selection screen calls Initialize on each card and that probably triggers some of them right after the card appears, which would cut nearly every reveal short.

Deactivating a card in the middle of a reveal stops its coroutine but leaves revealRoutine set. StartReveal therefore stops and clears whatever it finds there before beginning again, which also covers a component that was only disabled and whose routine kept running. If the stats are refreshed while the card is inactive, a coroutine can't start, so the finished values are drawn at once. FinishReveal does nothing when no reveal is pending, so a card pressed after it has settled behaves as before.

One thing still has to be checked: if a derived card adjusts these texts after the shared stats step, the running reveal would write over them on the next frame. Such a card would need its duration set to zero or its adjustment moved. The class comment also needs mending, since it says Button_Select only raises the event, and that is no longer the whole truth.

A play mode test should pin the end state first: after the duration has passed, the texts and toggles equal what a duration of zero gives for the same stats. It should then check that a missing record reads "-" on the first frame and at the end, and that pressing the card mid-reveal shows the final values by the time the OnSelected handler runs. Disabling and re-enabling a card halfway through should start the count again from zero and finish on the right numbers.

@@ -1,10 +1,12 @@
 /*
  * A selectable, lockable card for one arena on the level select screen. Each time it is enabled it
  * reads fresh stats and shows the arena picture, the best score, time and altitude, and one star
- * per earned rank. Locking shows the unlock explanation and unlocking hides it. Selecting moves
- * input focus to any button among the selected-state objects. Button_Select only raises OnSelected
- * and leaves acceptance to the listener.
+ * per earned rank. The numbers count up and the stars come on in turn over revealDuration. Locking
+ * shows the unlock explanation and unlocking hides it. Selecting moves input focus to any button
+ * among the selected-state objects. Button_Select settles the stats, raises OnSelected and leaves
+ * acceptance to the listener.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +16,12 @@
 
     public delegate void LevelPanelDelegate(LevelPanel level);
     public event LevelPanelDelegate OnSelected;
+
+    // The most one frame may add to the reveal, so that a slow loading frame cannot skip it.
+    private const float MaxRevealStep = 0.05f;
+
+    private Coroutine revealRoutine;
+    private System.Action<float> showStats;
 
     [Space(8)]
 	public CF_GameArenas arena;
@@ -26,6 +34,9 @@
     public GameObject unlockExplantionContainer;
 
     public Toggle[] stars = new Toggle[3];
+
+    // Seconds the stats take to count up; zero or less shows them at once.
+    public float revealDuration = 0.6f;
 
 	public virtual void Initialize() {
         // GameLevel.Selected must be set before this is called.
@@ -90,33 +101,36 @@
 		var altitude = stats.BestAltitude;
         var rank = stats.BestRank;
 
-        for(int index = 0; index < stars.Length; index++)
+        var altitudeUnit = ScriptLocalization.Get("Meters Acronym");
+
+        // The stats are read once, above; progress (0 to 1) decides how much of them is on show.
+        showStats = progress =>
         {
-            // Example: a rank of 2 turns on the first two of the three stars.
-            stars[index].isOn = rank > index;
-        }
+            for(int index = 0; index < stars.Length; index++)
+            {
+                // Example: a rank of 2 turns on the first two of the three stars, one after the other.
+                stars[index].isOn = rank > index && progress >= (index + 1f) / stars.Length;
+            }
 
-        // Every stat defaults to "-"; a negative value means there is no record.
-        scoreText.text = "-";
-        altitudeText.text = "-";
-        timeText.text = "-";
+            // A negative value means there is no record and shows as "-".
+            scoreText.text = score >= 0 ? FormatCount((float)score, score.ToString(), progress) : "-";
+            altitudeText.text = altitude >= 0 ? string.Format("{0}{1}", FormatCount((float)altitude, altitude.ToString(), progress), altitudeUnit) : "-";
 
-		if (score >= 0)
-		{
-            scoreText.text = score.ToString();
-        }
-		if (time >= 0)
-		{
-			// Example: 125 seconds gives "2:05".
-			timeText.text = string.Format("{0}:{1}", Mathf.FloorToInt(time / 60f).ToString("0"), Mathf.FloorToInt(time % 60f).ToString("00"));
-		}
-		if (altitude >= 0)
-		{
-			altitudeText.text = string.Format("{0}{1}", altitude.ToString(), ScriptLocalization.Get("Meters Acronym"));
-		}
+            // Example: 125 seconds gives "2:05".
+            var shownTime = time * progress;
+            timeText.text = time >= 0 ? string.Format("{0}:{1}", Mathf.FloorToInt(shownTime / 60f).ToString("0"), Mathf.FloorToInt(shownTime % 60f).ToString("00")) : "-";
+        };
+
+        StartReveal();
+	}
+
+	private static string FormatCount(float value, string finalText, float progress) {
+        return progress < 1f ? Mathf.FloorToInt(value * progress).ToString() : finalText;
 	}
 
 	public void Button_Select() {
+        FinishReveal();
+
         if (OnSelected != null)
         {
             OnSelected(this);
@@ -125,6 +139,8 @@
 
 	public override void StartUnlockAnimation() {
         if (!Locked) { return; }
+
+        FinishReveal();
 
         if (unlockExplantionContainer)
         {
@@ -140,4 +156,43 @@
             }
         }, null));
 	}
+
+	private void StartReveal() {
+        // A card deactivated in the middle of a reveal still holds its old routine here.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive card.
+        if (revealDuration <= 0f || !isActiveAndEnabled)
+        {
+            showStats(1f);
+            return;
+        }
+
+        revealRoutine = StartCoroutine(RevealStats());
+	}
+
+	private void FinishReveal() {
+        if (revealRoutine == null) { return; }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        showStats(1f);
+	}
+
+	private IEnumerator RevealStats() {
+        for (var elapsed = 0f; elapsed < revealDuration; elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep))
+        {
+            // Ease out: fast at first, settling gently on the final values.
+            var remaining = 1f - elapsed / revealDuration;
+            showStats(1f - remaining * remaining);
+            yield return null;
+        }
+
+        revealRoutine = null;
+        showStats(1f);
+	}
 }
